Shake-tree notices can be lost when the server sends several of them in one message and they are not in oldest-first order. Once a newer notice in the message is accepted, every older one after it is skipped. It never reaches the record list or the banner, and later messages cannot bring it back. Every notice that is newer than what we held before the message arrived should be kept, whatever its position. The change event should carry the new notices oldest first. Notices already known must still not be announced again, and messages already in order must behave as they do today.

F_UpdateShakeTreeRecord takes a list of notices and decides for each one whether it is new. Two conditions apply: the recordTime must not already be a key in V_ShakeTreeRecord, and it must be greater than V_ShakeTreeRecordTimestamp. When both hold, the notice is stored, added to newInfos for the event, and its recordTime becomes the new mark straight away.

That last assignment is the cause of the problem. The mark is meant to separate what the client knew before from what is new, but because it moves inside the loop it also compares notices in the same message with each other. A notice then has to be newer than its accepted predecessors in the list as well as newer than the previous state. The summary on the method admits this by saying the input is expected oldest first, yet nothing in the method enforces or checks that order. A message that breaks it loses data silently.

Take a mark of 100 and incoming times 120, 110 and 130. At present 120 is accepted and the mark becomes 120, 110 fails the comparison, and 130 is accepted. The dictionary gains two entries and the event carries 120 and 130. The loss is permanent, because the mark ends at 130 and a resend of 110 fails the same test. A newest-first message is worse: with the same mark and times 130, 120 and 110, only 130 survives.

The fix is to hold the mark still while the list is read. I track the highest accepted time in a local, newestTime, which starts at the current mark, and assign it to V_ShakeTreeRecordTimestamp once the loop is done. Every notice is then judged against the same value, the one in force when the message arrived. For 120, 110 and 130 all three pass, and the mark finishes at 130. For 130, 120 and 110 all three pass too, and the mark is again 130, since newestTime only ever rises.

Accepting notices in any order raises a second question, which is what order the event should use. Today newInfos is always ascending, because the moving mark lets nothing else through. The Chinese comment above the list says it is for the banner, so a listener probably plays the array from start to end and may rely on that order. If I only fixed the mark, the first example would send 120, 110, 130. I therefore sort newInfos before the event goes out, giving 110, 120, 130. A message that arrives in order is already sorted, so its listeners get the same array as now.

F_GetShakeTreeRecords already sorts by recordTime with an inline comparison built on subtraction. I would rather not write a second copy of that rule, so both places use one small private comparison, CompareRecordTime, based on CompareTo. For ordinary timestamps it gives the same ordering as the present lambda, so the returned list still runs oldest first. Sharing it also means the record list and the banner cannot drift apart in how they order notices.

One alternative is to sort the incoming list first and leave the loop alone. That would work, but sorting infos in place reorders a list that belongs to the caller, probably part of a network message, and sorting a copy means an extra list even when nothing in it is new. Another is to drop the mark and rely on ContainsKey alone. I decided against that because V_ShakeTreeRecord is public: if something empties it, a resent history would all be announced again, and the mark is what prevents this.

The duplicate check now carries a little more weight. With the mark fixed during the loop, two entries in one message with the same recordTime are no longer separated by the time comparison, so ContainsKey has to catch the second one. It does, because the first has already been added to the dictionary by then. The outcome matches today's: the first is kept and the second ignored. The dictionary is keyed by recordTime, so storing both would need a different key, and that is a separate matter. It also means newInfos never holds two equal times, so the sort has no ties to worry about.

Some limits stay on purpose. A notice older than the mark that arrives in a later message is still refused: after the example above, a message holding only 105 changes nothing and raises no event. An empty message, or one with nothing new, leaves newestTime equal to the mark and newInfos empty, so it is silent as before. The new mark is assigned before Refresh is called, so a listener that feeds more notices back in meets an up-to-date mark. The comments on the mark and on the method both describe the old rule and need rewriting.

A test should pin down the mixed-order message first, checking that all three notices are stored and that the event array is ascending. A newest-first message should give the same result. Beyond that, I would check that sending the same message twice raises the event only once, that a repeated time within one message is stored once, and that a later message with only an older time is ignored. An in-order message is worth keeping as a guard that its result has not moved.

@@ -27,8 +27,8 @@
     /// </summary>
     public Dictionary<long, ShakingNotice> V_ShakeTreeRecord = new Dictionary<long, ShakingNotice>();
     /// <summary>
-    /// recordTime of the newest accepted notice; a new notice must be newer than this to be
-    /// accepted.
+    /// recordTime of the newest accepted notice. An incoming notice must be newer than the value
+    /// held here when its batch arrived; the mark moves only after the whole batch has been read.
     /// </summary>
     private long V_ShakeTreeRecordTimestamp;
     public string V_ShakeWorldRange;
@@ -57,46 +57,53 @@
       {
         list.Add(element.Value);
       }
-      list.Sort((a, b) =>
-      {
-        if (a.recordTime - b.recordTime > 0)
-        {
-          return 1;
-        }
-        if (a.recordTime - b.recordTime < 0)
-        {
-          return -1;
-        }
-        return 0;
-      });
+      list.Sort(CompareRecordTime);
       return list;
     }
 
     /// <summary>
-    /// A notice is accepted only if it is newer than the last accepted one, and the mark moves
-    /// forward with each accepted notice, so the input is expected in oldest-first order. Example:
-    /// with a mark of 100 and incoming times 120, 110 and 130, the code keeps 120 and 130 and drops
-    /// 110.
+    /// A notice is accepted if it is newer than the newest one known before this batch, so the
+    /// input may come in any order. Of several notices with the same recordTime only the first is
+    /// kept. Example: with a mark of 100 and incoming times 120, 110 and 130, the code keeps all
+    /// three, sends them as 110, 120 and 130, and moves the mark to 130. A later batch that holds
+    /// only 105 is ignored.
     /// </summary>
     public void F_UpdateShakeTreeRecord(List<ShakingNotice> infos)
     {
       //横幅用
       List<ShakingNotice> newInfos = new List<ShakingNotice>();
+      // The mark must not move inside the loop, or a newer notice would shut out older ones that
+      // follow it in the same batch.
+      long newestTime = V_ShakeTreeRecordTimestamp;
       for (int i = 0; i < infos.Count; i++)
       {
         ShakingNotice tempNotice = infos[i];
         if (!V_ShakeTreeRecord.ContainsKey(tempNotice.recordTime) && tempNotice.recordTime > V_ShakeTreeRecordTimestamp)
         {
-          V_ShakeTreeRecord.Add(infos[i].recordTime, tempNotice);
+          V_ShakeTreeRecord.Add(tempNotice.recordTime, tempNotice);
           newInfos.Add(tempNotice);
-          V_ShakeTreeRecordTimestamp = tempNotice.recordTime;
-        }
-      }
-      // Only the newly accepted notices are sent with the event.
+          if (tempNotice.recordTime > newestTime)
+          {
+            newestTime = tempNotice.recordTime;
+          }
+        }
+      }
+      V_ShakeTreeRecordTimestamp = newestTime;
+      newInfos.Sort(CompareRecordTime);
+      // Only the newly accepted notices are sent with the event, oldest first.
       if (newInfos.Count > 0)
       {
         Refresh(EM_QixiActivityEvent.QixiShakeTreeRecordChanged, newInfos.ToArray());
       }
+    }
+
+    /// <summary>
+    /// Orders notices oldest first by recordTime. The record list and the notices sent with the
+    /// change event both use it.
+    /// </summary>
+    private static int CompareRecordTime(ShakingNotice a, ShakingNotice b)
+    {
+      return a.recordTime.CompareTo(b.recordTime);
     }
 
     public void F_UpdateShakeTreePanelInfo(ResQixiShakingPanelMessage info)
